The unit panel on the main window only changes when the unit's worker reports new data. If the worker stops reporting, for example because its polling thread hangs or is torn down, the panel keeps showing the last values and a green "Connected" link indefinitely. An operator cannot tell fresh readings from values that are minutes old. The panel should show clearly when an active, running unit has not reported for a while, should return to normal as soon as data arrives again, and should let the waiting time be adjusted or the check be switched off.

Today the view is entirely push-driven. OnUpdatePlcData, called from the worker's polling thread, posts RefreshView to the UI thread with BeginInvoke. RefreshView then reads the worker's MachData and rewrites the description, the link label, the set point, actual, speed, total weight and the alarm list. Nothing else ever touches those labels, apart from OnError writing lblError.

The link label is the operator's main health signal. RefreshView sets it from Unit.Active, Unit.Stopped and md.ComStatus: "Inactive", "Stopped", "Connected" when ComStatus is 1, and "Disconnected" otherwise. These are the only transitions, and they happen only inside RefreshView. If the worker never calls OnUpdatePlcData again, RefreshView never runs, and the label keeps whatever it last said. For a unit that was healthy when its poller died, that is "Connected" on a pale green background, next to numbers that no longer move. The ComStatus flag cannot catch this, because it is itself part of the data that stopped arriving.

Take a concrete case. A running unit refreshes at t = 0 with ComStatus 1, and then no more updates arrive. Under the present code the panel shows "Connected" in PaleGreen at t = 11 s, at t = 60 s and an hour later. I want it to show "No data" in orange once the silence reaches the timeout, and to go back to "Connected" on the very next refresh, say at t = 12 s.

Detecting silence needs something that runs when no data arrives, so the view needs its own clock. I use a System.Windows.Forms.Timer. Its Tick event fires on the UI thread, which is the thread RefreshView runs on, so the last-refresh time and the stale flag are only ever read and written on one thread and need no locking. Because neither System.Threading nor System.Timers is imported, the plain name Timer resolves to the Forms timer. I considered stamping the time inside OnUpdatePlcData instead. That runs on the polling thread, so the field would become shared across threads. It would also count a refresh as arrived while it is still queued behind a busy UI. Stamping at the top of RefreshView avoids both: the timestamp moves only when the refresh actually runs on the UI thread.

The timeout is a public TimeSpan property, StaleTimeout. The constructor sets it to ten seconds, and TimeSpan.Zero or anything below switches the check off. Callers that build the view today do not set it, so they get the ten-second default. This is a visible behaviour change, and it is the one the task asks for. The timer ticks once a second, so a stale panel is flagged between ten and eleven seconds after the last refresh. The comparison leaves the panel alone while the elapsed time is below StaleTimeout, so exactly ten seconds already counts as stale. One-second resolution is plenty for an operator display.

The timer runs only while the window handle exists. It starts in an OnHandleCreated override and stops in OnHandleDestroyed. The handle check matters because OnUpdatePlcData and OnError already refuse to BeginInvoke without a handle. In that state nothing could be refreshed anyway, so there is nothing useful to flag. OnHandleCreated also stamps the last-refresh time, so the wait counts from the moment the view can first show anything. A panel whose worker never reports at all is therefore still flagged after the timeout, rather than immediately or never. The timer is a component that needs disposing. Dispose(bool) probably lives in the designer part of the class, so rather than touch it I hook the control's Disposed event to dispose the timer. That also covers tests that wrap the view in a using block without ever creating a handle.

Several cases must not be flagged. An inactive unit or a stopped unit is probably not polled, or at least is not expected to deliver fresh values, and its "Inactive" and "Stopped" labels are already accurate. So the tick skips the check when Unit.Active is false or Unit.Stopped is true. It also skips when Unit or MachData is null, since RefreshView shows nothing in that case and there is nothing to call stale. Once the panel is marked stale, a bool keeps later ticks from rewriting the label every second. RefreshView clears that bool together with stamping the time, and then its normal SetLink call puts the real link state back. The stamp sits at the top of RefreshView, before the null check, so any delivered refresh counts as a sign of life.

The stale state goes through the existing SetLink helper, so "No data" passes through Translate.Lang.Gs like the other link texts. That helper probably falls back to the given text when no translation exists yet, but the new key should still be added to the translation tables. I chose Color.Orange so it reads as distinct from Tomato, which means the connection itself is reported as lost, and from Khaki for a stopped unit. Staleness is a different fault: the view does not know the state at all. Only the link label changes. The value labels keep their last numbers, which remain useful as "last known" readings, and the alarm list and lblError are left as they are.

Nothing else about the view's contract changes. Unit, DataWorker, MachData, OnUpdatePlcData and OnError keep their signatures. The double-click hookup in the constructor stays in place, and RefreshView keeps its priority order for the link. The file header comment gains a sentence about the stale indication, because it otherwise describes RefreshView as the only thing that drives the panel.

A test should create the view's handle, set a short StaleTimeout, and point Unit at an active, not stopped client whose MachData has ComStatus 1. After one refresh, lblLink should read the translated "Connected". Once the timeout has passed without another refresh, it should read "No data". A further OnUpdatePlcData should bring back "Connected". Further cases should check that a stopped or inactive unit keeps its own label past the timeout, and that a StaleTimeout of TimeSpan.Zero never produces "No data".

@@ -1,7 +1,9 @@
 /*
  * Shows one unit's live values and status in a small panel. The caller sets Unit and DataWorker.
  * OnUpdatePlcData and OnError may be called off the UI thread, so they queue their work onto it
- * with BeginInvoke. RefreshView reads the worker's current MachData on each call. A double-click
+ * with BeginInvoke. RefreshView reads the worker's current MachData on each call. If no refresh
+ * arrives for StaleTimeout while the unit is active and running, a timer on the UI thread shows
+ * the link as "No data" until the next refresh. A double-click
  * on the panel or on any of its direct child controls opens a FormDosator for this view.
  */
 using System;
@@ -23,6 +25,17 @@
         public PlcSimpleClient Unit { get; set; }
         public DataWorker DataWorker { get; set; }
 
+        /// <summary>
+        /// How long the view waits for a refresh before it shows an active, running unit as
+        /// "No data". TimeSpan.Zero or less turns the check off. Defaults to ten seconds.
+        /// </summary>
+        public TimeSpan StaleTimeout { get; set; }
+
+        // Ticks on the UI thread, like RefreshView, so the two fields below need no locking.
+        private readonly Timer staleTimer = new Timer();
+        private DateTime lastUpdateUtc;
+        private bool stale;
+
         public MachData MachData
         {
             get { return DataWorker == null ? null : DataWorker.MachData; }
@@ -34,6 +47,25 @@
             Translate.Lang.ReplaceFormString(this, true);
             foreach (Control c in Controls)
                 c.DoubleClick += new EventHandler(MachDataView_DoubleClick);
+
+            StaleTimeout = TimeSpan.FromSeconds(10);
+            staleTimer.Interval = 1000;
+            staleTimer.Tick += new EventHandler(StaleTimer_Tick);
+            Disposed += delegate { staleTimer.Dispose(); };
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The wait is counted from the moment the view can show anything.
+            lastUpdateUtc = DateTime.UtcNow;
+            staleTimer.Start();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            staleTimer.Stop();
+            base.OnHandleDestroyed(e);
         }
 
         public void OnUpdatePlcData()
@@ -53,6 +85,10 @@
 
         private void RefreshView()
         {
+            // Any refresh that reaches the UI thread counts as a sign of life.
+            lastUpdateUtc = DateTime.UtcNow;
+            stale = false;
+
             MachData md = MachData;
             if (md == null || Unit == null)
                 return;
@@ -96,6 +132,21 @@
             lblLink.BackColor = color;
         }
 
+        private void StaleTimer_Tick(object sender, EventArgs e)
+        {
+            if (stale || StaleTimeout <= TimeSpan.Zero || MachData == null || Unit == null)
+                return;
+            // An inactive or stopped unit is not expected to report, so it is never marked stale.
+            if (!Unit.Active || Unit.Stopped)
+                return;
+            if (DateTime.UtcNow - lastUpdateUtc < StaleTimeout)
+                return;
+
+            // Stays until the next RefreshView sets the real link state again.
+            stale = true;
+            SetLink("No data", Color.Orange);
+        }
+
         private void MachDataView_DoubleClick(object sender, EventArgs e)
         {
             // Opens a new non-modal window on each double-click.
